Importing a GaldaVio data file does not tell the user what really happened. If the file cannot be read or parsed, the failure is only logged and the screen stays silent. A file that yields no data without any error is just as silent. After the user agrees to save, "GaldaVio data saved." appears even when the save has reported failures, so lost timing data looks safely stored. Each of these cases should show an error giving the reason where there is one, long lists of save errors should stay readable, and logging and the success message should otherwise stay as they are.

The purpose of this view is to bring a file of downloads and punches into the database, and the person using it has only the dialogs to judge by. When I follow ReadFile from the catch block to the save, there are three outcomes where those dialogs are either missing or wrong. They share one cause: the method knows about a failure, or could know, and does not pass it on to the user.

The first is the read. The catch block passes the exception to Application.LogException and does nothing else, so data is still null, and the check after it simply returns. The comment there says outright that nothing is shown to the user. Someone who presses the button on a file that has been moved or is not valid XML sees no reaction at all, and may well press it again or assume the import ran.

The second is the quiet gap after the error check. Parse errors are displayed, and a non-null Config leads to the question, but a result with an empty Errors array and a null Config matches neither branch. The method falls off the end with no log entry and no dialog from these lines. I have not established how often the deserialiser gives that result, but the condition allows for it, so it deserves an answer.

The third is the most harmful. Inside the question's callback, SaveSiDataFromDeserialise receives Application.LogException as its way of reporting exceptions, and the next statement unconditionally shows "GaldaVio data saved." Passing an exception handler in suggests that the save probably catches failures itself and hands them over instead of throwing. If so, control returns normally after a failure and the success message follows. For timing data that is a bad lie, because the user may then discard the only copy.

For the read I show the error inside the catch block, straight after logging, and return from there. That is the only place where the exception is in hand. The alternative is to keep the fall-through and show a general text at the null check, but that loses the reason, and the reason is what separates a missing file from a malformed one. With the catch returning, the null check covers only a null result without an exception, so its comment has to change to say so, and it shows the same no-data text as the null Config case.

For the null Config case I turn the condition round, so that the null branch comes first with its own message and the existing prompt becomes the plain else. The body that builds the prompt is then left alone. I keep this as an error and not an ordinary message, because the user asked for an import and did not get one.

For the save I replace the bare method group with a lambda that still calls Application.LogException and also records a description in a list. Logging therefore continues for every reported failure, and the list tells me afterwards whether anything went wrong. Wrapping the call in a try block instead would not help, since a failure passed to the handler never reaches a catch here. An exception that really is thrown out of the save still skips the success message, exactly as it does at present, so I leave that path as it is.

Two assumptions about that call still have to be checked against its definition. The handler parameter is probably a delegate taking a single Exception, which the lambda satisfies just as the method group does. The handler is also probably invoked before the call returns. If the save turned out to run in the background, the success message would already be premature today, and the outcome would have to be shown on completion instead of on return.

The wording of a failed save needs care. I only know that errors were reported, not how much was stored before or after them, so claiming that nothing was saved could be as wrong as the present text. "GaldaVio data was not fully saved" is accurate either way. A large import could also report one failure per record, and a dialog with hundreds of lines is useless. I list each distinct text once, stop after ten, and state how many further texts there are, while the total count still includes the repeats. The complete detail remains in the log.

The description of an exception includes the messages of its inner exceptions. XML deserialisation in .NET commonly wraps the useful part, with the outer message giving a position and the inner one saying what is wrong there, and database exceptions are often wrapped in the same way. Showing only the outer Message would often leave the user with a text that explains little. The read and the save share one small helper for this, so both dialogs describe a failure alike.

Take a file that is deleted before the button is pressed, so that StreamReader throws FileNotFoundException. Under the present lines it is logged, data is null, and the method returns with nothing on screen. Under the new lines it is logged, and the error reads "The file could not be read, so no data has been imported." followed by the exception's own message. Now take a save that hands back twelve exceptions, all with the message "Timeout expired". At present there are twelve log entries and then "GaldaVio data saved." Afterwards there are the same twelve log entries and an error with "Errors reported: 12" and a single "Timeout expired" line. With thirteen different messages, ten are listed and the last line is "... and 3 more".

Tests should pin down the choice of dialog first. An empty failure list must give exactly the existing success text and no error, and a single reported failure must give an error and never the success text. The cap deserves its boundary: ten distinct messages produce no trailing line, and eleven produce "... and 1 more". A read that throws should yield one log call and one error, with no question, and a result with no errors and a null Config should yield the no-data error. Since the view talks to Application directly, this probably needs a substitute application object or a check by hand.

Nothing changes for other code. The view is constructed with the application and the parent view when it is added to a navigation panel, and that still works, because the new members are all private and ReadFile keeps its signature. The one new import is System.Collections.Generic for the list, while Distinct and Take come from System.Linq, which is already imported. The summary on ReadFile speaks only of showing a prompt, so I extend it to say that failures and the outcome of the save are shown too.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.IO;
@@ -15,6 +16,13 @@
     /// </summary>
     public class DataDeserialiseView : View<SiTiming, SiTimingDatabase, DataTableCacheGetEvent>, IReadFileView, ILicenceRestrictedView
     {
+        /// <summary>
+        /// The most distinct save errors listed in one prompt; the log holds all of them.
+        /// </summary>
+        private const int MaxSaveErrorsShown = 10;
+
+        private const string NoDataMessage = "The file does not contain any GaldaVio data to import.";
+
         private TextBoxBrowseFile filename;
 
         /// <summary>
@@ -58,7 +66,9 @@
         }
 
         /// <summary>
-        /// Read the file in, deserialise it and then show a prompt.
+        /// Read the file in, deserialise it and then show a prompt to save the data.
+        /// If the file can't be read or holds no data, an error is shown instead of the prompt.
+        /// After a save, the user is told whether it worked.
         /// </summary>
         public void ReadFile()
         {
@@ -77,12 +87,17 @@
                 catch (Exception ex)
                 {
                     Application.LogException(ex);
-                }
-
-                // A null result means reading or parsing failed and the exception was already
-                // logged, so nothing is shown to the user.
+                    Application.ShowError("The file could not be read, so no data has been imported.\r\n\r\n" + DescribeException(ex));
+                    return;
+                }
+
+                // Failures have been dealt with above, so a null result here means that the
+                // file was read but gave nothing to import.
                 if (data == null)
+                {
+                    Application.ShowError(NoDataMessage);
                     return;
+                }
 
                 // Any parse error blocks the save entirely; a partial import is never offered.
                 if (data.Errors.Length > 0)
@@ -90,7 +105,12 @@
                     // Show the error
                     Application.ShowError(string.Join("\r\n", data.Errors));
                 }
-                else if (data.Config != null)
+                else if (data.Config == null)
+                {
+                    // No errors but no data either, so there is nothing to offer for saving
+                    Application.ShowError(NoDataMessage);
+                }
+                else
                 {
                     // Build the message
                     StringBuilder message = new StringBuilder();
@@ -116,14 +136,68 @@
                     Application.ShowQuestion(message.ToString(),
                         () =>
                         {
-                            // Save the data
-                            DataTableCacheGet.Event.SaveSiDataFromDeserialise(data.Config, Application.LogException);
-
-                            Application.ShowMessage("GaldaVio data saved.");
+                            // Save the data, keeping each failure passed back so that the real outcome is shown
+                            List<string> saveErrors = new List<string>();
+                            DataTableCacheGet.Event.SaveSiDataFromDeserialise(data.Config,
+                                saveException =>
+                                {
+                                    Application.LogException(saveException);
+                                    saveErrors.Add(DescribeException(saveException));
+                                });
+
+                            ShowSaveOutcome(saveErrors);
                         });
                 }
             }
         }
         
+        /// <summary>
+        /// Tell the user whether the save worked.
+        /// </summary>
+        /// <param name="saveErrors">A description of each failure reported by the save.</param>
+        private void ShowSaveOutcome(List<string> saveErrors)
+        {
+            if (saveErrors.Count == 0)
+            {
+                Application.ShowMessage("GaldaVio data saved.");
+                return;
+            }
+
+            // One fault can affect many records, so each distinct text is only listed once
+            string[] distinctErrors = saveErrors.Distinct().ToArray();
+
+            StringBuilder message = new StringBuilder();
+            message.Append("GaldaVio data was not fully saved. Errors reported: ");
+            message.Append(saveErrors.Count.ToString());
+            message.Append("\r\n\r\n");
+            message.Append(string.Join("\r\n", distinctErrors.Take(MaxSaveErrorsShown).ToArray()));
+
+            if (distinctErrors.Length > MaxSaveErrorsShown)
+            {
+                message.Append("\r\n... and ");
+                message.Append((distinctErrors.Length - MaxSaveErrorsShown).ToString());
+                message.Append(" more");
+            }
+
+            Application.ShowError(message.ToString());
+        }
+
+        /// <summary>
+        /// Get the message of an exception followed by those of its inner exceptions, which often hold the real reason.
+        /// </summary>
+        /// <param name="ex">The exception to describe.</param>
+        /// <returns>The combined messages.</returns>
+        private static string DescribeException(Exception ex)
+        {
+            StringBuilder description = new StringBuilder(ex.Message);
+
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                description.Append(" ");
+                description.Append(inner.Message);
+            }
+
+            return description.ToString();
+        }
     }
 }
